The progress bar shown while a new structure is prepared cannot be trusted. Every related drawing moves it by a fixed amount, and every report sent by a document update moves it again, however much work is left. With many drawings the bar runs beyond its share of the scale, can reach the end, and then falls back when closing and reopening starts. With one drawing it hardly moves and then leaps. The bar should never go backwards during preparation, and the drawing work should fill its share evenly whatever the count. Messages and the order of work stay as they are.

The preparation pass uses one scale of 1000 and gives its larger parts fixed starting points: the structure update starts at 50, the copyout of related drawings at 300, closing and reopening at 600, and parsing for checkin at 800. Those starting points imply a share for each part, but nothing holds a part inside its share. The value simply grows until the next part overwrites it.

Two things make it grow. UpdateProgress sets a value and calls UpdateReport, which adds one before showing it. Inside the copyout loop the value passed is CurrentStep + 10, so each of the two messages per drawing moves the bar by 11. On top of that the controller hands itself to updateDocumentsDelegate_ as the progress report, so each UpdateReport call made from there probably adds one more, and the number of those calls is not known in advance.

With 14 marked drawings, and leaving the extra reports aside, the bar starts the copyout part at 301 and gains 22 per drawing, which ends at 609. The next part then sets 600 and shows 601, so the bar steps back. With 32 drawings the sum is 1005, which UpdateReport shows as 1000. The user sees a full bar, and then it drops to 601 while documents still have to be closed and reopened.

Small numbers are wrong in the other direction. One drawing shows 301, 312 and 323, and then the bar leaps to 601. The structure update has the same weakness at its upper end: it begins at 51, so 300 reports bring it to 351 before the copyout part pulls it down to 301.

The closing and reopening part already tries to do better. It derives a delta from the number of top nodes and spreads 200 units over two messages per node. That is the right idea, but it only works there, it has to subtract one to make up for what UpdateReport adds, and it relies on rounding down. I want that idea to become the general rule instead of copying the delta arithmetic into the copyout loop.

So I give a part of the pass an explicit start, end and number of steps. BeginSection records them, and BeginStep works out where the current step starts and where the next one would start. The second figure becomes a limit that UpdateReport cannot pass. Reports arriving during a step still move the bar by one each, so it stays alive, but they only use the room that belongs to that step.

The limit is what actually keeps the bar from going backwards. Dividing the drawings evenly would not be enough, because the update reports would still push the value past the next step's start. Refusing smaller values in UpdateReport would hide the fall, but the bar would still stand at the end for most of the work. Each step starts exactly where the previous limit lay, so the order follows from the arithmetic and needs no comparison with earlier values.

For the copyout part the step count has to match the messages the loop sends. Only nodes whose Operation is GetInformation are handled, so I count those and multiply by two, one step for copying the file out and one for updating its references. Counting every node in relatedSelector_ would leave the bar short whenever the user has left some drawings unmarked. The count is taken after the structure update has finished and just before the loop, and the loop keeps its own test, so the drawings handled and their order do not depend on it.

The structure update gets a section without steps, because I have no figure for how many reports it sends. There the limit is simply 300. The first 249 reports after the opening message bring the bar from 51 to 300, and any further ones leave it there. That is a pause, not a retreat, and the text still goes to the view on every call.

With the new lines the 14 drawings make 28 steps across 300 units. The section opens at 300, the first copyout message shows 301 and may rise to 310, the second message shows 311, and the last one shows 590 with a limit of 600. Closing and reopening then opens at 600. For a single drawing the two messages show 301 and 451, so the work fills its share instead of a small corner of it.

There are some edges in the arithmetic. A section with steps opens exactly on its start, because its limit is the start until the first step begins. Without that, a section with more steps than units could show one more than its start and then fall back by one. With 400 drawings there are 800 steps over 300 units, so some neighbouring steps share a position and the bar stands still for a message or two. With no marked drawings the step count is zero, no step begins and nothing is divided by zero. The same holds for an empty list of top nodes.

UpdateProgress keeps its two arguments for single points such as 800, where it still shows 801, and it lifts the limit to the whole scale. UpdateReport stays public with the same signature, since it serves the progress interface. CurrentStep keeps its setter too, and if something outside sets it too high, the next report brings it down to the limit. One consequence is that CurrentStep itself now stops at 1000, where before it could go on counting behind a full bar.

The form calls Next from its OK button and needs nothing new. What a user notices is only the position of the bar: it opens a part with steps at 600 instead of 601, for example, and moves by different amounts. The description passed with each message is the same as before, and so is the maximum of 1000 handed to the view.

A test can use a fake view that records the values given to UpdatePrepareNewStructureStep, together with an update delegate that calls UpdateReport a chosen number of times. It should pin down that the values never decrease for zero, one, 14 and 400 marked drawings, with no reports and with several hundred per update. It should also check that unmarked drawings do not change the size of a step, that nothing above 600 is shown before closing begins, and that the messages arrive in the present order.

@@ -54,8 +54,8 @@
 		/// </summary>
 		public int CurrentStep
 		{
-			// Progress value on the 0 to 1000 scale; UpdateReport adds one before showing it, and
-			// values above 1000 are shown as 1000.
+			// Progress value on the 0 to 1000 scale; UpdateReport adds one before showing it, but
+			// never goes past the limit of the section or step in progress.
 			get;
 			set;
 		}
@@ -112,6 +112,23 @@
 		private GetDocumentsDelegate getDocumentsToSaveDelegate_;
 		private SaveDocumentsDelegate saveFilesDelegate_;
 		private Action operationPrepareDelegate_;
+
+		/// <summary>
+		/// Length of the whole progress scale.
+		/// </summary>
+		private const int ProgressMaximum = 1000;
+		/// <summary>
+		/// Part of the progress scale given to the section in progress, and the number of equal
+		/// steps it is divided into; zero steps means that only UpdateReport moves the bar.
+		/// </summary>
+		private int sectionStart_;
+		private int sectionEnd_;
+		private int sectionStepCount_;
+		private int sectionStepsBegun_;
+		/// <summary>
+		/// Highest value UpdateReport may show until the next step or section begins.
+		/// </summary>
+		private int progressLimit_ = ProgressMaximum;
 		#endregion
 
 		/// <summary>
@@ -277,20 +294,22 @@
 					}
 					#endregion
 					// Update documents in the selected structure except the copyout objects
-					UpdateProgress(50, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.UpdateReferences"));
+					// The number of reports sent by the update is not known, so this section has no
+					// steps; the reports move the bar by one each until it reaches 300.
+					BeginSection(50, 300, 0, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.UpdateReferences"));
 					// The selected structure is updated first, with this controller as the
 					// progress report; related drawings follow one copied file at a time.
 					updateDocumentsDelegate_(selector_.Compilation as ApplicationIntegrationDocumentCompilation, false, this);
 
-					// UpdateReport adds one, so this shows 301, and each later CurrentStep + 10
-					// call moves the bar by 11.
-					UpdateProgress(300, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.Copyout"));
+					// Each marked drawing takes two steps: the copyout and the update of references.
+					int copyoutCount = this.relatedSelector_.AllNodes.Count(n => n.Content.SessionData.Operation == Operation.GetInformation);
+					BeginSection(300, 600, copyoutCount * 2, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.Copyout"));
 					// Get compilation for each related item
 					foreach (ITreeNode<IDocumentInformation> node in this.relatedSelector_.AllNodes)
 					{
 						if (node.Content.SessionData.Operation == Operation.GetInformation)
 						{
-							UpdateProgress(CurrentStep + 10, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.CopyoutFile", node.Content.FileName));
+							BeginStep(NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.CopyoutFile", node.Content.FileName));
 							// The copied-out file's compilation must hold a top node whose file
 							// name matches, or First throws.
 							FileFromServer fi = copyoutDelegate_(node);
@@ -318,7 +337,7 @@
 								}
 							}
 
-							UpdateProgress(CurrentStep + 10, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.UpdateReferences2"));
+							BeginStep(NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.UpdateReferences2"));
 							// Runs only after every node of the related compilation is renamed or
 							// marked, and passes true where the selected structure got false.
 							updateDocumentsDelegate_(related, true, this);
@@ -331,21 +350,18 @@
 							}
 						}
 					}
-					UpdateProgress(600, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.CloseAndOpen"));
+					// Each top node takes two steps: one to close it and one to open it.
+					BeginSection(600, 800, this.selector_.TopNodes.Count() * 2, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.CloseAndOpen"));
 					// Close/open objects in environment
 					{
-						// Spreads 200 units over the two updates per top node, less the one that
-						// UpdateReport adds to each, for example 4 nodes give a delta of 24. With no
-						// top nodes the float division does not throw and the loop does not run.
-						int delta = (int)Math.Floor(100F / this.selector_.TopNodes.Count()) - 1;
 						// Each selected top node is closed under its old name and reopened under
 						// UpdatedFileName, which the renaming above set for nodes marked
 						// GetInformation.
 						foreach (ITreeNode<IDocumentInformation> node in this.selector_.TopNodes)
 						{
-							UpdateProgress(CurrentStep + delta, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.CloseDocument", node.Content.FileName));
+							BeginStep(NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.CloseDocument", node.Content.FileName));
 							closeDocumentDelegate_(node.Content.FileName);
-							UpdateProgress(CurrentStep + delta, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.OpenDocument", node.Content.UpdatedFileName));
+							BeginStep(NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.OpenDocument", node.Content.UpdatedFileName));
 							openDocumentDelegate_(node.Content.UpdatedFileName);
 						}
 						UpdateProgress(800, NorlarelFileResourceManager.Get().GetString("CopyStructure.PrepareMessage.ParseStructureForCheckin"));
@@ -369,24 +385,65 @@
 		}
 
 		/// <summary>
-		/// Sets value and text, then UpdateReport adds one, so UpdateProgress(600, ...) shows 601.
+		/// Starts a part of the pass that owns the scale from start to end. With steps the bar
+		/// waits at start for the first BeginStep; without steps reports may move it up to end.
+		/// </summary>
+		private void BeginSection(int start, int end, int stepCount, string description)
+		{
+			sectionStart_ = start;
+			sectionEnd_ = end;
+			sectionStepCount_ = stepCount;
+			sectionStepsBegun_ = 0;
+			UpdateProgress(start, (stepCount > 0 ? start : end), description);
+		}
+
+		/// <summary>
+		/// Starts the next step of a section that has steps. The step begins where the previous
+		/// one had its limit, so the bar never moves backwards.
+		/// </summary>
+		private void BeginStep(string description)
+		{
+			int stepStart = GetStepPosition(sectionStepsBegun_);
+			if (sectionStepsBegun_ < sectionStepCount_)
+				sectionStepsBegun_++;
+			UpdateProgress(stepStart, GetStepPosition(sectionStepsBegun_), description);
+		}
+
+		/// <summary>
+		/// Position on the scale after the given number of steps in the current section.
+		/// </summary>
+		private int GetStepPosition(int steps)
+		{
+			return sectionStart_ + (sectionEnd_ - sectionStart_) * steps / sectionStepCount_;
+		}
+
+		/// <summary>
+		/// Shows a single point outside any section, so UpdateProgress(800, ...) shows 801.
 		/// </summary>
 		private void UpdateProgress(int currentStep, string description)
 		{
+			UpdateProgress(currentStep, ProgressMaximum, description);
+		}
+
+		/// <summary>
+		/// Sets value, limit and text, then UpdateReport adds one unless the limit is reached.
+		/// </summary>
+		private void UpdateProgress(int currentStep, int limit, string description)
+		{
 			this.CurrentStep = currentStep;
+			this.progressLimit_ = limit;
 			this.Description = description;
 			UpdateReport();
 		}
 
 		/// <summary>
-		/// Also the IProgressReport call used during updates: each call moves the bar by one and
-		/// keeps the last description; UpdateProgress(1000, ...) reaches 1001, which is shown as
-		/// 1000.
+		/// Also the IProgressReport call used during updates: each call moves the bar by one, but
+		/// not past the current limit, and keeps the last description.
 		/// </summary>
 		public void UpdateReport()
 		{
-			this.CurrentStep++;
-			view_.UpdatePrepareNewStructureStep(1000, (CurrentStep > 1000 ? 1000 : CurrentStep), Description);
+			this.CurrentStep = Math.Min(CurrentStep + 1, progressLimit_);
+			view_.UpdatePrepareNewStructureStep(ProgressMaximum, CurrentStep, Description);
 		}
 	}
 }
